Every change made through the user hub is answered only to the connection that made it. If two administrators have the user management screen open, one can remove a role while the other keeps working from a stale list.

Let a client opt in with `WatchUserManagement` and out with `UnwatchUserManagement`. While watching, it should receive `UsersChanged` or `UserRolesChanged`, without data, when another connection's hub call may have altered the user or role listings. Reassigning users while removing a role affects both. Refused calls and password changes announce nothing. Clients that never opt in receive nothing new, and callers get the same results as today.

Each changing call in this hub has the same shape: it hands a lambda to `Allowed`, which asks the authenticator about the action, then either awaits the manager or returns `NotAuthorized`. The result travels back to the caller and nowhere else. That is plain request and response, although the transport underneath can push. A second client that has fetched the users has no cue to fetch them again, so it finds out only by polling or by acting on something that no longer exists.

I want to tell interested connections that a listing may be out of date. Broadcasting to everyone would be the shortest route, but the hub is already mapped at `/hubs/users` and existing clients have no handler for new messages. Some client libraries complain about a message they do not know. So I make it opt-in: `WatchUserManagement` puts the current connection in a SignalR group, `UnwatchUserManagement` takes it out, and only that group is addressed. SignalR forgets a connection's groups when it closes, so there is no disconnect handling to write. A client that reconnects with a new connection id must ask again, and the comment on the method says so.

The announcement needs to sit behind the permission check. I could put it in `Allowed` itself and derive the message from the action, but `UpdateUserPassword` also goes through `Allowed` with `ManageUsers`, and a new password alters nothing that a listing should show. The action is therefore too coarse to pick a message. I leave `Allowed` as it is and add `AllowedAndAnnounced`, which wraps the change in another lambda and passes that to `Allowed`. A refused call never runs the wrapper, so it stays silent without a second check, and each method names the messages that fit it.

The messages carry no payload. Sending the altered user or role would mean a second way of delivering what the read methods already deliver, and it would tie clients to the order in which messages arrive. A bare hint to re-read is simpler. It also settles what to do with a change the manager turns down: the hub does not interpret the `Result`, it only passes it on, so I announce after any change that completes. At worst a watcher reads an unchanged list once more. I word the comments as "may have changed" so nobody takes the message as proof of success. If the manager throws, the send is never reached.

Take two connections, A and B, with B watching. Today A calls `RemoveUser` with permission, the manager runs, A gets its result and B hears nothing. With the new lines A gets the same result, and B receives `UsersChanged` first. If A lacks permission, A gets `NotAuthorized` both before and after, and B receives nothing in either case.

`ReassignUserRolesAndRemoveRole` is the one call that touches both sides, since it moves users to other roles and drops one. Under the new lines B receives `UsersChanged` and then `UserRolesChanged`, each once. The other three role calls send only `UserRolesChanged`. The sender is left out through `OthersInGroup`, because it already holds the result and knows to refresh.

There are two costs. The sends are awaited before the result is returned, so a slow watcher could delay the caller a little, and a failing send would surface as a failed call even though the change went through. I accept that rather than discarding the task and losing the error. The other limit is scope: the class summary mentions a users API with the same checks, and changes made there probably reach the manager without passing this hub, so they are not announced.

A test should pin down that an allowed `AddUser` sends `UsersChanged` once to the others in the group and returns the manager's result untouched, that a refused one sends nothing, that `UpdateUserPassword` sends nothing, and that the reassigning call sends both messages. Any test that builds the hub directly now has to supply `Clients` for the announced calls, and `Groups` and `Context` for the two watch methods.

@@ -2,7 +2,8 @@
  * Exposes user and role management to SignalR clients by passing each call to the user manager.
  * Calls that change users go through Allowed with the ManageUsers action, and calls that change
  * roles go through it with ManageUserRoles. The reads are passed on without that check. A refused
- * change comes back as a NotAuthorized result rather than as a hub exception.
+ * change comes back as a NotAuthorized result rather than as a hub exception. Connections that ask
+ * to watch are told when a call here may have changed the users or the roles, so they can re-read.
  */
 using Microsoft.AspNetCore.SignalR;
 using Obratia.Stanza.Authentication;
@@ -15,12 +16,31 @@
 /// </summary>
 public class UserHub(IUserManager userManager, IUserAuthenticator userAuthenticator) : Hub
 {
+    private const string WatchersGroup = "user-management-watchers";
+
+    // Client methods invoked on watching connections. They carry no data; the client reads again.
+    private const string UsersChanged = "UsersChanged";
+    private const string UserRolesChanged = "UserRolesChanged";
+
     /// <summary>
     /// Runs the change only when the authenticator allows the action. The lambda defers the manager
     /// call, so a refused action never reaches the manager and yields NotAuthorized instead.
     /// </summary>
     private async Task<Result> Allowed(ActionType action, Func<Task<Result>> change) =>
         userAuthenticator.CanPerformAction(action) ? await change() : new NotAuthorized();
+
+    /// <summary>
+    /// Like Allowed, and then sends the messages to the other watching connections. The result is not
+    /// inspected, so a message means that the listing may have changed. A refused action sends nothing.
+    /// </summary>
+    private Task<Result> AllowedAndAnnounced(ActionType action, Func<Task<Result>> change, params string[] messages) =>
+        Allowed(action, async () =>
+        {
+            var result = await change();
+            foreach (var message in messages)
+                await Clients.OthersInGroup(WatchersGroup).SendAsync(message);
+            return result;
+        });
 
     /// <summary>
     /// The name comes from the connection's user; with no signed-in identity the manager gets null.
@@ -30,12 +50,13 @@
     public IEnumerable<UserDto> GetUsers() => userManager.GetUsers();
 
     public Task<Result> AddUser(string name, string password, Guid roleId) =>
-        Allowed(ActionType.ManageUsers, () => userManager.AddUser(name, password, roleId));
+        AllowedAndAnnounced(ActionType.ManageUsers, () => userManager.AddUser(name, password, roleId), UsersChanged);
 
-    public Task<Result> RemoveUser(Guid userId) => Allowed(ActionType.ManageUsers, () => userManager.RemoveUser(userId));
+    public Task<Result> RemoveUser(Guid userId) =>
+        AllowedAndAnnounced(ActionType.ManageUsers, () => userManager.RemoveUser(userId), UsersChanged);
 
     public Task<Result> UpdateUser(Guid userId, string userName, Guid userRoleId) =>
-        Allowed(ActionType.ManageUsers, () => userManager.UpdateUser(userId, userName, userRoleId));
+        AllowedAndAnnounced(ActionType.ManageUsers, () => userManager.UpdateUser(userId, userName, userRoleId), UsersChanged);
 
     public Task<Result> UpdateUserPassword(Guid userId, string oldPassword, string newPassword) =>
         Allowed(ActionType.ManageUsers, () => userManager.UpdateUserPassword(userId, oldPassword, newPassword));
@@ -55,13 +76,26 @@
     /// The selected fields are ActionType values, the same kind that Allowed checks.
     /// </summary>
     public Task<Result> AddUsersRole(string name, ICollection<ActionType> selectedFields) =>
-        Allowed(ActionType.ManageUserRoles, () => userManager.AddUsersRole(name, selectedFields));
+        AllowedAndAnnounced(ActionType.ManageUserRoles, () => userManager.AddUsersRole(name, selectedFields), UserRolesChanged);
 
-    public Task<Result> RemoveUsersRole(Guid roleId) => Allowed(ActionType.ManageUserRoles, () => userManager.RemoveUsersRole(roleId));
+    public Task<Result> RemoveUsersRole(Guid roleId) =>
+        AllowedAndAnnounced(ActionType.ManageUserRoles, () => userManager.RemoveUsersRole(roleId), UserRolesChanged);
 
     public Task<Result> UpdateUsersRole(UserRoleDto updatedRole) =>
-        Allowed(ActionType.ManageUserRoles, () => userManager.UpdateUsersRole(updatedRole));
+        AllowedAndAnnounced(ActionType.ManageUserRoles, () => userManager.UpdateUsersRole(updatedRole), UserRolesChanged);
 
     public Task<Result> ReassignUserRolesAndRemoveRole(Guid roleId, UserWithRoleIdDto[] usersWithRoleId) =>
-        Allowed(ActionType.ManageUserRoles, () => userManager.ReassignUserRolesAndRemoveRole(roleId, usersWithRoleId));
+        AllowedAndAnnounced(
+            ActionType.ManageUserRoles,
+            () => userManager.ReassignUserRolesAndRemoveRole(roleId, usersWithRoleId),
+            UsersChanged,
+            UserRolesChanged);
+
+    /// <summary>
+    /// Starts sending UsersChanged and UserRolesChanged to this connection when other connections make
+    /// changes through this hub. A client that reconnects with a new connection id has to ask again.
+    /// </summary>
+    public Task WatchUserManagement() => Groups.AddToGroupAsync(Context.ConnectionId, WatchersGroup);
+
+    public Task UnwatchUserManagement() => Groups.RemoveFromGroupAsync(Context.ConnectionId, WatchersGroup);
 }
